The player health meter gives no sign when something is wrong with it. A health value above 100 leaves the old sprite in place without a word, an unfilled sprite slot just blanks the meter, and a second meter in the scene silently takes over the shared renderer, so the first one freezes. Please have the meter say so in the Unity console, naming the object and the values involved, without flooding it every frame. An optional trace of sprite changes, switched in the inspector and off by default, would help too. What the meter displays must not change.

The meter picks its sprite from ScoreCount.debugPlayerForHealth and then copies ScoreCount.PlayerForHealth into that field for the next frame. It is a debugging aid, yet it has several ways of showing something misleading, and none of them leaves a trace. Someone looking at a wrong meter cannot tell whether the health is wrong or the meter is.

The first silent case is a value that no band accepts. The comment above the check for exactly 100 says it outright: values above 100 match nothing and keep the previous sprite. At the bottom, the last check has no lower bound, so negatives are covered. The gap is therefore at the top, plus NaN, which fails every comparison.

Take a health of 110. Under the present lines the equality with 100 fails, the check for below 5 fails, and no band in between can hold it, so the renderer keeps whatever it had. If the previous value was 100, the full sprite stays up and looks perfectly healthy. Under the new lines the sprite is still kept, but one warning appears saying that health 110 matches no band and that the previous sprite stays.

For the test I use the negated form, not (health <= 100), instead of health > 100. For 110 both are true, but for NaN only the negated form is, and NaN is just the sort of value a debug meter should expose. It also lets me leave the chain of band checks alone. Putting a marker in each branch to learn whether one matched would touch every band for no better answer, since the checks form contiguous 5-point bands below 100 and the lowest one is open-ended.

Frequency matters because Update runs every frame. A warning on each frame at 110 would bury everything else in the console. I keep a flag per component, warn when the value leaves the range, and write one plain line when it comes back. A value that goes 110, 110, 100 gives one warning and one return message. If it later climbs above 100 again, that is a new excursion and deserves a new warning.

The position of the call matters as well. The report has to run after the sprite is chosen and before the copy, because only there does ScoreCount.debugPlayerForHealth still hold the value the choice was based on. After the copy it would already be the next frame's value, and the message would blame the wrong number.

The second silent case is wiring. Each branch assigns its slot directly, so an inspector slot left empty puts null on the renderer and the meter vanishes for that band only. That can go unnoticed until health happens to pass through it. For example, a health of 3 with an empty 000 slot draws nothing, which is easily mistaken for a deliberate empty meter. I check all the slots once at the end of Start and name the empty ones in a single warning, so the gap is known before play reaches it.

I write the slot names out as strings next to the fields. Reflection over the fields would be shorter, but it would also pick up any sprite field added later for another purpose, and it is harder to follow than a flat list. The flat list also suits the way this class is written.

The third case is the static renderer field. Its own comment says all instances share the renderer found by the last Start to run. With two meters in a scene, the later one wins, both components then drive the same renderer, and the other meter stops changing. I do not want to make the field per instance here, since that would alter what is displayed. Fetching the renderer into a local first lets me compare it with the shared one and warn before it is replaced.

That comparison relies on Unity's own null check, which treats a destroyed object as null. After a scene reload the static field may still refer to a renderer that is gone, and no warning should come from that. Two meter components on the same object fetch the same renderer, so they are not reported either; nothing freezes in that arrangement.

A missing SpriteRenderer is the related fault. Today Start fails with an exception on the first access to the sprite, which says little about what to fix. I log an error naming the object just before that point and let Start go on exactly as it does now, exception included. Swallowing the failure would change behaviour and would probably hide the fault again.

The sprite trace is different in kind, since it describes normal operation. It therefore sits behind a public inspector switch that defaults to off. When on, it writes one line each time the shared renderer shows a different sprite, with the health that was used and the current ScoreCount.PlayerForHealth. Having both numbers makes the one-frame delay described in the header readable. Switching it off forgets the last sprite, so switching it on again starts by naming the one in place.

I return from the trace before reading the renderer when the switch is off, so the default path gains no new access that could throw. The messages pass the component as context, so clicking one in the editor leads to the object. The header and the comment on the check for 100 should mention the reporting as well, since otherwise they would still suggest that an out-of-range value goes unremarked.

A test should pin the counts as well as the presence of messages. Holding the value at 110 for several frames must give exactly one warning and an unchanged sprite, and returning to 100 must give one return message and the full sprite. NaN must warn, while -5 must not and must show the empty sprite. One unfilled slot must be the only one named, two meters on separate objects must give one takeover warning, and a fully wired single meter with the trace off must stay quiet at 100.

@@ -3,6 +3,9 @@
  * copies ScoreCount.PlayerForHealth into that field. Since the sprite is chosen before the copy,
  * the meter shows the health as it stood after the previous frame's copy. The bands are disjoint,
  * so at most one branch assigns per call.
+ *
+ * Faults that would otherwise only show as a wrong or frozen meter go to the console: a missing or
+ * taken over renderer and empty sprite slots at Start, and health that matches no band in Update.
  */
 using UnityEngine;
 
@@ -43,10 +46,30 @@
     /// </summary>
     private static SpriteRenderer debugDisplayPlayerForHealthSelect;
 
+    /// <summary>
+    /// Inspector switch. When on, every change of the displayed sprite is written to the console.
+    /// </summary>
+    public bool debugLogSpriteChanges = false;
+
+    /// <summary>
+    /// True while the health matches no band, so that each such spell is reported only once.
+    /// </summary>
+    private bool healthWithoutBand = false;
+
+    /// <summary>
+    /// The sprite named by the last change message, or null while the switch is off.
+    /// </summary>
+    private Sprite lastLoggedSprite;
+
     // Use this for initialization
     void Start () {
 
-        debugDisplayPlayerForHealthSelect = GetComponent<SpriteRenderer>();
+        SpriteRenderer ownRenderer = GetComponent<SpriteRenderer>();
+
+        // Checked before the assignment, while the shared field still holds the earlier renderer.
+        ReportRendererWiring(ownRenderer);
+
+        debugDisplayPlayerForHealthSelect = ownRenderer;
 
         if (debugDisplayPlayerForHealthSelect.sprite == null) {
 
@@ -54,6 +77,8 @@
             // a band matches.
             debugDisplayPlayerForHealthSelect.sprite = debugDisplayPlayerForHealth075;
         }
+
+        ReportEmptySlots();
     }
 	
 	// Update is called once per frame
@@ -61,6 +86,10 @@
 
         ChangeDebugDisplayPlayerForHealthMeterSprite();
 
+        // Reported before the copy, while the field still holds the value the sprite was chosen by.
+        ReportHealthWithoutBand();
+        ReportSpriteChange();
+
         // Copied after the sprite change, so the next frame reads this value.
         ScoreCount.debugPlayerForHealth = ScoreCount.PlayerForHealth;
     }
@@ -68,7 +97,7 @@
     void ChangeDebugDisplayPlayerForHealthMeterSprite() {
 
         // Only exactly 100 picks the full sprite. Values above 100 match no band and keep the
-        // previous sprite.
+        // previous sprite; ReportHealthWithoutBand warns about them.
         if (ScoreCount.debugPlayerForHealth == 100f) {
 
             debugDisplayPlayerForHealthSelect.sprite = debugDisplayPlayerForHealth100;
@@ -187,4 +216,100 @@
             debugDisplayPlayerForHealthSelect.sprite = debugDisplayPlayerForHealth000;
         }
     }
+
+    void ReportRendererWiring(SpriteRenderer ownRenderer) {
+
+        if (ownRenderer == null) {
+
+            Debug.LogError("Health meter on " + name + " has no SpriteRenderer to draw on.", this);
+        }
+
+        // A renderer destroyed with its scene compares equal to null and is not reported.
+        if (debugDisplayPlayerForHealthSelect != null && debugDisplayPlayerForHealthSelect != ownRenderer) {
+
+            Debug.LogWarning("Health meter on " + name + " takes over from the one on "
+                + debugDisplayPlayerForHealthSelect.name + ", which will no longer change.", this);
+        }
+    }
+
+    void ReportEmptySlots() {
+
+        string emptySlots = "";
+
+        emptySlots += EmptySlotName(debugDisplayPlayerForHealth100, "100");
+        emptySlots += EmptySlotName(debugDisplayPlayerForHealth095, "095");
+        emptySlots += EmptySlotName(debugDisplayPlayerForHealth090, "090");
+        emptySlots += EmptySlotName(debugDisplayPlayerForHealth085, "085");
+        emptySlots += EmptySlotName(debugDisplayPlayerForHealth080, "080");
+        emptySlots += EmptySlotName(debugDisplayPlayerForHealth075, "075");
+        emptySlots += EmptySlotName(debugDisplayPlayerForHealth070, "070");
+        emptySlots += EmptySlotName(debugDisplayPlayerForHealth065, "065");
+        emptySlots += EmptySlotName(debugDisplayPlayerForHealth060, "060");
+        emptySlots += EmptySlotName(debugDisplayPlayerForHealth055, "055");
+        emptySlots += EmptySlotName(debugDisplayPlayerForHealth050, "050");
+        emptySlots += EmptySlotName(debugDisplayPlayerForHealth045, "045");
+        emptySlots += EmptySlotName(debugDisplayPlayerForHealth040, "040");
+        emptySlots += EmptySlotName(debugDisplayPlayerForHealth035, "035");
+        emptySlots += EmptySlotName(debugDisplayPlayerForHealth030, "030");
+        emptySlots += EmptySlotName(debugDisplayPlayerForHealth025, "025");
+        emptySlots += EmptySlotName(debugDisplayPlayerForHealth020, "020");
+        emptySlots += EmptySlotName(debugDisplayPlayerForHealth015, "015");
+        emptySlots += EmptySlotName(debugDisplayPlayerForHealth010, "010");
+        emptySlots += EmptySlotName(debugDisplayPlayerForHealth005, "005");
+        emptySlots += EmptySlotName(debugDisplayPlayerForHealth000, "000");
+
+        if (emptySlots != "") {
+
+            Debug.LogWarning("Health meter on " + name + " will be blank in these bands, their sprite slots are empty:"
+                + emptySlots, this);
+        }
+    }
+
+    static string EmptySlotName(Sprite slot, string slotName) {
+
+        return slot == null ? " " + slotName : "";
+    }
+
+    void ReportHealthWithoutBand() {
+
+        // Every value up to 100 has a band. The negated test also catches NaN, which "> 100f" misses.
+        bool noBand = !(ScoreCount.debugPlayerForHealth <= 100f);
+
+        if (noBand && !healthWithoutBand) {
+
+            Debug.LogWarning("Health meter on " + name + ": health " + ScoreCount.debugPlayerForHealth
+                + " matches no band, the previous sprite stays.", this);
+        }
+
+        if (!noBand && healthWithoutBand) {
+
+            Debug.Log("Health meter on " + name + ": health " + ScoreCount.debugPlayerForHealth
+                + " matches a band again.", this);
+        }
+
+        healthWithoutBand = noBand;
+    }
+
+    void ReportSpriteChange() {
+
+        if (!debugLogSpriteChanges) {
+
+            // Forgotten, so that switching on again starts by naming the current sprite.
+            lastLoggedSprite = null;
+            return;
+        }
+
+        Sprite shownSprite = debugDisplayPlayerForHealthSelect.sprite;
+
+        if (shownSprite != lastLoggedSprite) {
+
+            // Both values are given because the sprite follows PlayerForHealth one frame late.
+            Debug.Log("Health meter on " + name + " shows "
+                + (shownSprite == null ? "no sprite" : shownSprite.name)
+                + " for health " + ScoreCount.debugPlayerForHealth
+                + ", PlayerForHealth is now " + ScoreCount.PlayerForHealth + ".", this);
+
+            lastLoggedSprite = shownSprite;
+        }
+    }
 }
